A live cluster node with no stored host is always put forward for registration during collection, so administrators cannot hold back one still being prepared. Add a registry setting, AddNewClusterNodes, on by default. While it holds nodes back, stored VMs must not be cleaned up as missing.

After the stored hosts are compared with the live cluster, nodes contains only live nodes that have no stored host. The present condition is just nodes.Count > 0, so any such node leads straight into the creation block. Nothing lets an administrator say that a node has joined the cluster but should not be managed yet. The one switch beside this is ClearWaitingEvents, a registry key with a default, and it concerns something else.

I follow that same pattern: a key constant, a default constant and GetBoolFromRegistry. A constructor argument would be the alternative, but the cluster provider and HyperVMSCluster both construct CollectManager themselves, and neither should have to know about this. The default is true, so an installation that never sets the key keeps registering nodes as it does now. I read the key only when there is a new node, since otherwise the answer does not matter.

The delicate part is success. It starts as true, and simply skipping creation would leave it true, which claims that the stored node list is complete. A VM that has moved to a held-back node would then probably look missing and could be cleaned out of the store. So the skipping branch sets success to false, and it also writes the cluster name and the node names to the debug log. The price is that missing VMs stay stored for as long as a node is held back, which I think is the safer side. The file's header says the node list is brought in line with the live cluster, so that sentence needs a qualification.

Take a cluster with live nodes A and B where only A is stored, so nodes is {B}. Today the count is 1 and the creation block runs, whatever the registry says. With the key set to false, the log ends in "Nodes:B", success becomes false and creation is skipped; with the key absent or true, the creation block runs as before. A test should pin both cases, and also that with an empty nodes list success stays true even when the key is false. Whether first-time cluster registration also relies on this path still has to be checked before anyone turns the key off there.

@@ -3,7 +3,8 @@
  * does nothing. A local manager collects every host under it, then deletes garbage VMs and reports
  * duplicate VM UUIDs. A single Hyper-V host refreshes its scope, reads its VMs and updates its
  * server record in the store. A failover cluster starts an asynchronous update, brings the stored
- * cluster ID and node list in line with the live cluster, collects the remaining hosts, waits for
+ * cluster ID and node list in line with the live cluster (new nodes are held back when the
+ * registry turns their registration off), collects the remaining hosts, waits for
  * the update thread, then runs the missing-VM and duplicate-UUID checks. Cancelling also stops the
  * cluster's resource thread once that cluster has been obtained.
  */
@@ -31,6 +32,13 @@
         private static readonly bool DEFAULT_CLEAR_WAITING_EVENTS = false;
 
         /// <summary>
+        /// Registry key read by ClusterWorker; when it is false, live cluster nodes without a
+        /// stored host are not registered. The default passed with it is true.
+        /// </summary>
+        private static readonly string KEY_ADD_NEW_NODES = "AddNewClusterNodes";
+        private static readonly bool DEFAULT_ADD_NEW_NODES = true;
+
+        /// <summary>
         /// Null when the manager-only constructor is used; ClusterWorker then logs only the host
         /// name.
         /// </summary>
@@ -205,7 +213,16 @@
                 //  AvailableStorageの取得に失敗するとノードを登録できないので、リトライする。
                 bool success = true;
                 // After the loop, nodes holds only live nodes that have no stored host.
-                if (nodes.Count > 0)
+                if (nodes.Count > 0 &&
+                    !HyperVOperation.GetBoolFromRegistry(KEY_ADD_NEW_NODES, DEFAULT_ADD_NEW_NODES))
+                {
+                    // The held-back nodes may run VMs that are already stored, so success is
+                    // cleared to skip the missing-VM check below.
+                    HyperVOperation.Debug.Log("Skipped adding new nodes. Cluster:{0}, Nodes:{1}",
+                                   cluster.ClusterName, String.Join(", ", nodes.ToArray()));
+                    success = false;
+                }
+                else if (nodes.Count > 0)
                 {
                     PhysicalGroup datacenter = null;
                     // Only the first datacenter returned is used, and the loop stops at once.
